The five collecting methods that the search form calls for recursive and top-level folders, files and entries each carry their own copy of the same loop. That loop adds each path, yields to the UI and stops early when a cancel has been requested. Any change to how cancellation or UI yielding works now has to be made five times, and the copies can drift apart. The loop should exist once and be shared by all five methods. The results, the partial lists kept after a cancel or an access-denied folder, and the exceptions callers see must stay exactly as they are.

Each of the internal collecting methods does the same thing in the same order. `CollectDirectoriesRecursive`, `CollectFilesRecursive`, `CollectEntriesRecursive`, `CollectTopDirectories` and `CollectTopFiles` all start by defaulting a null pattern and creating an `ArrayList`. Each then builds one enumeration of paths inside a try block and walks it with a foreach. For every path the foreach adds it to the list, calls `Application.DoEvents()`, and returns the list as soon as `mbStop` is true. The only real differences between the methods are which `System.IO.Directory` enumeration they call, which default pattern they use, and whether a name filter is applied. The per-entry loop is character for character the same in all five.

That duplication matters because this loop is how cancellation works. The comment in `CollectDirectoriesRecursive` explains it: `DoEvents` lets the UI process input mid-walk, so `SetCancelled(true)` can run and the next flag check ends the loop. Only the first copy carries that explanation, and the other four copies silently depend on it. If someone later changes how often the UI is pumped or how the stop is detected, they have to find and change five places.

I want one private instance method that takes the list and the enumeration and runs the loop: add, pump, check `mbStop`, and return early on a stop. It has to be an instance method because it reads `mbStop`. Each collecting method then keeps its own enumeration line and hands it to this helper. The helper returns nothing; it fills the list the caller already owns.

I considered a bigger helper that would also own the try block and the null-pattern default, taking a delegate that builds the enumeration. It would shrink each method further. But the two file methods trim their pattern with `Substring` inside the try. A one-character pattern throws `ArgumentOutOfRangeException` there, and it reaches the general catch and is rethrown. The directory methods default to `constPattern2`, the others to `constPattern`. Pushing all of that behind a delegate makes the exception path harder to follow for little gain. Keeping each method's own try block and catch clauses exactly as they are is the safer cut, and it keeps this about removing the repeated loop rather than reshaping every method.

Keeping the try blocks in the callers also keeps exception handling unchanged. These enumerations are lazy, so an access-denied folder met during a recursive walk throws while the helper is iterating. The exception leaves the helper, reaches the caller's `catch (UnauthorizedAccessException)`, and is swallowed. Everything added so far is already in the caller's `list`, because the helper writes into that same object. The comment in `CollectDirectoriesRecursive` about keeping the paths collected so far therefore stays true. Any other exception still reaches the caller's general catch and is rethrown as before.

The early return needs care. Today each loop returns `list` from inside the try when `mbStop` is set. With the helper, the stop ends the helper. Control goes back to the caller, leaves the try normally, and reaches the `return list;` that already follows the catch clauses in every one of these methods. The caller gets the same object with the same contents. No `finally` or other code runs between those points.

Take a root with subfolders A, B and C and a cancel that arrives during the `DoEvents` after A. Today `CollectTopDirectories` adds A, sees the flag and returns a list holding only A. With the shared loop, the helper adds A, sees the flag and returns, and the caller returns that same one-entry list. Now take `CollectFilesRecursive` with the pattern "*abc*" on a tree where one subfolder denies access. Today, and after the change, the name filter is "abc" and the file system pattern is "*abc*". Both versions return the matches found before the denied folder. Since nothing clears the flag here, a search started while `mbStop` is still true stops after its first entry in both versions. That matches the documented contract of `IsCancelled`.

The explanatory comment about `DoEvents` and `SetCancelled(true)` moves into the helper, because that is where the pumping and the flag check now happen. Its wording has to change slightly: the loop no longer returns the list itself, the caller does. The other four loops had no comments of their own, so nothing else needs mending.

Signatures and accessibility of the five collecting methods stay the same. The search form constructs a `FileSearcher` and calls them with a `DirectoryInfo` and a pattern string, assigning the result to an `ArrayList`, so those calls keep compiling and keep getting the same lists. The new helper is private and needs no new imports. It names `System.Collections.ArrayList` and `System.Collections.Generic.IEnumerable<string>` fully qualified, as the rest of this region already does.

A test should pin down three things for each method. A cancel raised after the first entry yields exactly one entry. A flag left set from an earlier cancel makes the next call return after its first entry. A denied subfolder during a recursive walk yields the entries gathered before it and no exception. A one-character file pattern should still throw `ArgumentOutOfRangeException` from both file methods.

@@ -184,6 +184,25 @@
 
     #region " 메소드 "
 
+    // <summary>
+    // 열거한 경로를 목록에 추가하고, 중지 요청이 있으면 그 자리에서 멈춘다.
+    // </summary>
+    private void AddUntilCancelled(System.Collections.ArrayList list, System.Collections.Generic.IEnumerable<string> entries)
+    {
+        foreach (string filename in entries)
+        {
+            list.Add(filename);
+
+            // DoEvents lets the UI handle input during the walk. This is how SetCancelled(true)
+            // can run and stop the loop, after which the caller returns the partial list.
+            Application.DoEvents();
+            if (mbStop == true)
+            {
+                return;
+            }
+        }
+    }
+
     internal System.Collections.ArrayList CollectDirectoriesRecursive(System.IO.DirectoryInfo directoryInfo, String _strPattern)
     {
         // A null pattern falls back to the default directory pattern. The file methods use the
@@ -198,19 +217,7 @@
             // With AllDirectories, an access-denied folder ends the whole enumeration. The catch
             // then keeps only the paths collected so far.
             System.Collections.Generic.IEnumerable<string> files = System.IO.Directory.EnumerateDirectories(baseDirectoryPath, _strPattern, System.IO.SearchOption.AllDirectories);
-            foreach (string filename in files)
-            {
-                list.Add(filename);
-
-                // DoEvents lets the UI handle input during the walk. This is how
-                // SetCancelled(true) can run and stop the loop, which then returns the partial
-                // list.
-                Application.DoEvents();
-                if (mbStop == true)
-                {
-                    return list;
-                }
-            }
+            AddUntilCancelled(list, files);
 
         }
         catch (UnauthorizedAccessException)
@@ -243,16 +250,7 @@
             // The pattern is used twice: once by the file system and once through filter.Matches
             // on each path.
             System.Collections.Generic.IEnumerable<string> files = System.IO.Directory.EnumerateFiles(baseDirectoryPath, _strPattern, System.IO.SearchOption.AllDirectories).Where(filter.Matches);
-            foreach (string filename in files)
-            {
-                list.Add(filename);
-
-                Application.DoEvents();
-                if (mbStop == true)
-                {
-                    return list;
-                }
-            }
+            AddUntilCancelled(list, files);
 
         }
         catch (UnauthorizedAccessException)
@@ -275,16 +273,7 @@
         try
         {
             System.Collections.Generic.IEnumerable<string> files = System.IO.Directory.EnumerateFileSystemEntries(baseDirectoryPath, _strPattern, System.IO.SearchOption.AllDirectories);
-            foreach (string filename in files)
-            {
-                list.Add(filename);
-
-                Application.DoEvents();
-                if (mbStop == true)
-                {
-                    return list;
-                }
-            }
+            AddUntilCancelled(list, files);
 
         }
         catch (UnauthorizedAccessException)
@@ -308,16 +297,7 @@
         try
         {
             System.Collections.Generic.IEnumerable<string> files = System.IO.Directory.EnumerateDirectories(baseDirectoryPath, _strPattern, System.IO.SearchOption.TopDirectoryOnly);
-            foreach (string filename in files)
-            {
-                list.Add(filename);
-
-                Application.DoEvents();
-                if (mbStop == true)
-                {
-                    return list;
-                }
-            }
+            AddUntilCancelled(list, files);
 
         }
         catch (UnauthorizedAccessException)
@@ -347,16 +327,7 @@
             filter.Pattern = filter.Pattern.Substring(0, filter.Pattern.Length - 1);
 
             System.Collections.Generic.IEnumerable<string> files = System.IO.Directory.EnumerateFiles(baseDirectoryPath, _strPattern, System.IO.SearchOption.TopDirectoryOnly).Where(filter.Matches);
-            foreach (string filename in files)
-            {
-                list.Add(filename);
-
-                Application.DoEvents();
-                if (mbStop == true)
-                {
-                    return list;
-                }
-            }
+            AddUntilCancelled(list, files);
 
         }
         catch (UnauthorizedAccessException)
